The prize-wheel game's keyboard layout cannot describe a row of ten or more keys. The row description given to the keyboard builder is read one character per row, and each character is taken as a single digit, so every row holds at most nine keys. A string such as "10,9" is silently read as four strange rows rather than failing or doing what it says. Layouts should be able to give row counts as comma-separated whole numbers. Every existing all-digit description must keep producing exactly the same keyboard.

Today GenerateKeyboard takes a letter string, a row string and an id. It walks the row string one character at a time and computes each row's key count as the character minus '0'. The comment inside the loop says so outright: each character is one digit, so a row holds at most nine keys. The method then centres each row, places its keys, and hands the list to one of three keyboard fields depending on the id. The ids 1 and 2 also store the letters. So the limit is not a deliberate design rule. It is simply how the description is encoded.

The encoding also fails silently on input that looks reasonable. Take "10,9". It is read as the characters '1', '0', ',' and '9', which give counts 1, 0, -4 and 9. The result is a one-key row, then two empty rows that still push the later rows down by two pitches, and then a nine-key row. The ten letters are spent on the first and last rows. Nothing signals that the description meant something else. Anyone wanting a wider row of letters has no way to ask for it.

I want a second way to write the description, with one firm rule: a string with no comma in it is read exactly as before, down to the arithmetic. That keeps every current layout identical. It includes odd cases too. A '0' still gives an empty row that takes up a row position. A character below '0' still gives a negative count, so that row's inner loop never runs. A string containing a comma is read as comma-separated whole numbers, one per row.

The comma is the natural separator because no digit-only description can contain one. Any description with a comma today already produces nonsense like the example above, so giving it a meaning changes no layout that anyone could have relied on. Spaces would be a worse choice. A space in a digit string today means a row of -16 keys, which is an empty row, and someone may have used that as a spacer, however unlikely.

There is one ambiguity I have to accept. "10" on its own, without a comma, is still two digit rows: a one-key row and an empty row. Reading it any other way would break the rule that comma-free strings behave as before. To write a single wide row, one adds a trailing comma, as in "10,". I will skip empty entries and trim blanks around each count so that this works. The same handling makes "10, 9" and "10,9" mean the same thing. I will say this in the comment next to the parser, because it is the one thing a layout author could trip over.

I will put the parsing in a small helper that returns the row counts as an int array. The loop then reads counts from that array instead of from characters. The letter counter kt, the centring formula and the y offset of w pitches all stay untouched. The digit branch of the helper fills the array with wiersze[w] - '0' for each character, which is the same value the loop computes now. The comma branch splits the string and parses each part with int.Parse under the invariant culture and integer number style. That means System.Globalization has to be imported.

I choose int.Parse over TryParse on purpose. A description like "10,x" is a layout bug, and a FormatException names it at once. Quietly turning it into an empty row would repeat exactly the kind of silent misreading this work is meant to end. A negative count written as "-2" behaves like a digit character below '0': an empty row that still takes a row position. That keeps the two forms consistent.

Some things stay exactly as they are. If the letter string is shorter than the total of the counts, litery[kt] still throws when it runs out. Extra letters still get no key. A null row string still throws a NullReferenceException, now from IndexOf rather than from Length. The id handling and the fields it fills are not touched. Callers keep calling GenerateKeyboard with the same three arguments, so nothing outside this method needs to change.

I also considered shrinking the keys when a row would be wider than maxWidth. I am not doing that. The centring comment's own example uses 60-unit keys with a pitch of 66. Ten such keys span 654 units, so with maxWidth 540 the row would start at x = (540 - 660 + 6) / 2 = -57 and spill over both edges. Any fit-to-width scaling would have to decide what counts as too wide. It would then alter some nine-key layout that already overflows today, which breaks the promise that digit descriptions keep their keyboards. Wider rows therefore have to be paired with a narrower key sprite or a wider screen by whoever designs the layout. The centring formula already handles any width correctly in the sense that it stays symmetric.

Here are two concrete inputs. For "765" with 18 letters, the old and new code both give rows of 7, 6 and 5 keys at the same positions, because no comma is present and the counts come from the same subtraction. For "10,9" with 19 letters, the old code gives rows of 1, 0, -4 and 9 keys using only 10 letters. The new code gives a ten-key row followed by a nine-key row using all 19. The second row sits one pitch below the first, y + 60 + odstep, instead of three pitches below.

Two comments have to change so they do not go stale. The file header says keys are laid out from a digit string. The Polish note above the method says the row string is the number of keys per row. Both should mention the comma form. The loop comment about one digit per character and a nine-key maximum becomes false in general, so it should just say that each entry is one row's count. The note on the new helper explains where the nine-key limit still applies.

A test should pin down several cases. A digit-only description gives the same key positions and letters as today, including a '0' row. "10,9" yields nineteen keys whose first ten share a y. "10," yields a single row of ten. " 3 , 4 " equals "3,4". A non-numeric part such as "3,x" throws FormatException rather than producing a keyboard.

@@ -2,11 +2,13 @@
  * Data and helpers for the level's prize wheel and keyboards. The wheel data holds four rounds of
  * 34 field amounts, where rounds two to four multiply the first round by two, three and four but
  * keep the 0 and -1 markers, plus wheel angles for field centres and pegs. GenerateKeyboard lays
- * keys out row by row from a digit string and hands the list to a level field chosen by id, along
- * with the letters for ids 1 and 2.
+ * keys out row by row from a row description (single digits, or comma-separated counts for rows of
+ * ten keys or more) and hands the list to a level field chosen by id, along with the letters for
+ * ids 1 and 2.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,7 @@
         }
 
         // klawiatura: 1 spółgłoski, 2 samogłoski, 3 wszystkie litery; wiersze to liczby klawiszy w rzędach
+        // (same cyfry, np. "765", albo liczby po przecinku, np. "10,9")
         void GenerateKeyboard(string litery, string wiersze, int id)
         {
             ArrayList klawisze = new ArrayList();
@@ -86,12 +89,12 @@
             float rozmiar = spriteKey.Sprite("key").Size.X;
             float odstep = rozmiar + 6;
             int kt = 0;
+            int[] rzedy = ParseKeyboardRows(wiersze);
 
-            for (int w = 0; w < wiersze.Length; w++)
+            for (int w = 0; w < rzedy.Length; w++)
             {
-                // Each character is one digit giving a row's key count, so a row holds at most
-                // nine keys.
-                int ile = wiersze[w] - '0';
+                // Each entry is one row's key count.
+                int ile = rzedy[w];
                 // Centres the row, whose width is ile*odstep less the last gap. With 60-unit keys
                 // (pitch 66), five keys and maxWidth 540, x = (540 - 330 + 6) / 2 = 108.
                 float x = (maxWidth - ile * odstep + 6) / 2f;
@@ -131,5 +134,33 @@
                 alKeys_3 = klawisze;
             }
         }
+
+        // liczby klawiszy w rzędach: same cyfry ("765") albo liczby po przecinku ("10,9,7")
+        int[] ParseKeyboardRows(string wiersze)
+        {
+            // Without a comma every character is one digit, read exactly as before, so existing
+            // layouts keep their rows and such a row holds at most nine keys.
+            if (wiersze.IndexOf(',') < 0)
+            {
+                int[] cyfry = new int[wiersze.Length];
+                for (int w = 0; w < wiersze.Length; w++)
+                {
+                    cyfry[w] = wiersze[w] - '0';
+                }
+                return cyfry;
+            }
+
+            // With a comma the counts are whole numbers, so a row may hold ten keys or more.
+            // Blanks around counts and empty entries are skipped, so a single wide row is
+            // written with a trailing comma, as in "10,"; a count that is not a number throws
+            // FormatException.
+            string[] czesci = wiersze.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            int[] liczby = new int[czesci.Length];
+            for (int w = 0; w < czesci.Length; w++)
+            {
+                liczby[w] = int.Parse(czesci[w], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return liczby;
+        }
     }
 }
